The trade route panel of a unit only knows what was true when it was last set up. If the player pauses or resumes the route with the panel's own toggle, or the route is renamed, swapped, broken or repaired while the panel is open, the panel can go on showing the old status, name and warning until its owner sets it up again. While it is visible, the panel should catch up by itself within a fraction of a second, and right after a toggle click. A panel its owner has hidden must stay hidden, and existing Setup calls must work as before.

Setup is the single point where this panel learns anything. It takes a state from its caller, lets UpdateTradeRouteInfo correct that state from the entity's trade route component, and ends by showing or hiding the panel. After that nothing in the panel looks at the route again. Tick runs all the time, but it only deals with the hover over the open-route button.

That makes the panel a snapshot. The label is the route's name as it was at Setup, the warning and the toggle's interactability come from the validity at Setup, and the status is the state passed in, unless the route was invalid. ToggleTradeRoute is the sharpest case: the click changes the unit through unitService, and the method does nothing to the panel, so it can still offer to pause a unit that has just been paused.

The unit inspector spawns this panel and calls Setup with each of the three states, so it probably calls again on some of these changes. I don't want correctness to depend on that. A rename or a repaired route concerns the route and not the unit, and an owner that watches the unit may well have no reason to react to it. The panel already holds the entity and the services it needs to notice.

The narrow fix would be to flip the look inside ToggleTradeRoute. I decide against it for two reasons. It covers only one of the changes, and it assumes the service has applied the pause by the time the call returns. I can't assume that; the tag may well arrive a little later. Subscribing to events would be the other route, but I know of no such event here and don't want to invent one. Checking from Tick fits what the class already does for hovering.

Looking up the route and testing its validity on every tick seems wasteful, since I don't know what IsTradeRouteValid costs. A quarter of a second between checks is short enough that the player hardly notices. With ticks of 0.016 seconds the sixteenth tick brings the sum to 0.256 and triggers the check. A click on the toggle sets the countdown to zero, so the very next Tick checks. If the tag is not there yet, the regular interval picks it up afterwards.

When a check finds nothing new, it must touch nothing. Setup builds new tooltip data and sets labels, and repeating that four times a second could disturb an open tooltip. So UpdateTradeRouteInfo remembers the name, the validity and the paused tag it read, next to the route ID it already stores. The check compares the four values and returns if they all match. If one differs, it calls Setup again, so there is still exactly one path that decides what the panel looks like.

What to pass to that Setup call is the part that needs care. The state on display is the wrong choice, because an invalid route forces TradeRoutePaused over whatever the caller asked for. If I kept the forced value, a repaired route would stay paused on screen. I therefore keep the state as requested, before the override, and let the override be worked out afresh each time.

Take a running unit set up with TradeRouteActive whose route is invalid. The panel shows it as paused, with the toggle disabled and the warning visible. Then the route is repaired. Under the present lines nothing in the panel reacts, and all three stay until somebody calls Setup. Under the new lines the next check reads a validity of true against a remembered false and calls Setup with the kept TradeRouteActive, so the active status, the enabled toggle and the hidden warning come back together.

Now take a unit set up with TradeRouteActive on a valid route, with the paused tag absent, where the player clicks the toggle. Today the panel goes on presenting the active state. With the change, the remembered tag is false and the next check reads true once the pause has taken effect. The requested state becomes TradeRoutePaused and Setup runs with it. Resuming works the same way in the other direction.

The requested state moves only when the tag has changed since Setup, never merely because the tag disagrees with it. The caller may have its own grounds for the state it passed, and a first check that overruled it would alter what existing calls get. It also moves only if the request was active or paused. A caller that asked for NoTradeRoute, or for some combination of bits, keeps that request even when the tag flips.

There is a subtle consequence for NoTradeRoute. With an invalid route the override turns even that request into TradeRoutePaused, so the panel appears. That stays as it is. If the route then becomes valid, the check repeats Setup with NoTradeRoute and the panel hides, which is exactly what a fresh call from the owner would give. The default branch also stops the following, so a hidden panel never brings itself back; that remains the owner's decision.

A missing trade route component is treated cautiously. At Setup it means there is nothing to compare, so the panel doesn't follow at all. If the component disappears later, the check returns and leaves the panel alone, because the owner already has NoTradeRoute for saying that the route is gone, and a swap of routes may remove the component only briefly. Once a component is present again, the ordinary comparison resumes.

Pooling needs one more step. ResetPooledUI hides the icon animation today, but the entity number survives in the instance. Without clearing the flag, a parked panel that still received ticks would go on querying a unit nobody is looking at. Two things remain to be checked outside this class: that asking for the component of an entity destroyed under an open inspector is harmless, and that deleting a route also takes the component off its units, since the lookup would now run repeatedly.

A test should pin down that an unchanged route causes no second Setup, and that a changed name, ID, validity or paused tag each does after 0.25 seconds. It should also cover a click being picked up on the next Tick, an invalid route returning to the requested state once it is repaired, a caller's paused state surviving while the tag stays absent, and a hidden or pooled panel asking the trade route service nothing.

@@ -2,8 +2,10 @@
  * Shows a unit's trade route status panel. The panel has a status text, a pause/resume toggle, a
  * button that opens the route overview, and a warning for an invalid route. Setup takes a state
  * from the caller, lets UpdateTradeRouteInfo override it from the entity's trade route component,
- * and then shows the panel for the active and paused states. Tick shows or hides an icon animation
- * while the pointer is over the open-route button. Pool reset hides that animation instantly.
+ * and then shows the panel for the active and paused states. While the panel is shown, Tick checks
+ * the route at a short interval and repeats Setup when its ID, name, validity or the unit's paused
+ * tag has changed. Tick also shows or hides an icon animation while the pointer is over the
+ * open-route button. Pool reset stops the checks and hides that animation instantly.
  */
 using Components;
 using Framework;
@@ -55,6 +57,30 @@
         private int entity;
         private int tradeRouteID;
 
+        /// <summary>
+        /// Unscaled seconds between two checks of the displayed route.
+        /// </summary>
+        private const float routeCheckInterval = 0.25f;
+
+        /// <summary>
+        /// The state the panel was asked to show, before an invalid route overrides it. It is kept
+        /// so that the panel can return to it once the route is valid again.
+        /// </summary>
+        private UnitTradeRouteState requestedState;
+
+        /// <summary>
+        /// True while the panel is shown for an entity whose route was read during Setup. Only then
+        /// are the shown values below meaningful.
+        /// </summary>
+        private bool followsRoute;
+        private float routeCheckCountdown;
+
+        // The values the panel currently displays, compared against the live ones on every check.
+        // The displayed route ID is tradeRouteID.
+        private string shownRouteName;
+        private bool shownRouteValid;
+        private bool shownPaused;
+
         public override void Initialize() {
             base.Initialize();
             // The warning is activated instantly here. Whether it is visible is then controlled by
@@ -73,6 +99,11 @@
 
         public void Setup(int entity, UnitTradeRouteState state) {
             this.entity = entity;
+            requestedState = state;
+
+            // UpdateTradeRouteInfo turns this on again if the entity has a route to follow.
+            followsRoute = false;
+            routeCheckCountdown = routeCheckInterval;
 
             // The world is fetched before UpdateTradeRouteInfo because that method queries the
             // entity's components through it.
@@ -97,9 +128,46 @@
                     ToggleUI(true);
                     break;
                 default:
+                    // A hidden panel never brings itself back. Only the owner can do that.
+                    followsRoute = false;
                     ToggleUI(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Compares the displayed values with the live ones and repeats Setup if any of them differs.
+        /// Nothing is touched when they all match, so labels and tooltips are not reset needlessly.
+        /// If the component is gone, the panel is left as it is, because hiding it is up to the owner.
+        /// </summary>
+        private void RefreshTradeRouteInfo() {
+            if (!interWorld.HasTradeRouteComponent(entity, out TradeRouteComponent tradeRouteComponent)) {
+                return;
+            }
+
+            TradeRouteData tradeRouteData = tradeRouteService.GetTradeRouteData(tradeRouteComponent.tradeRouteID);
+
+            bool routeChanged = tradeRouteComponent.tradeRouteID != tradeRouteID
+                || tradeRouteData.name != shownRouteName
+                || tradeRouteService.IsTradeRouteValid(tradeRouteData) != shownRouteValid;
+
+            bool isPaused = interWorld.HasTagAll(entity, EntityTags.paused);
+            bool pausedChanged = isPaused != shownPaused;
+
+            if (!routeChanged && !pausedChanged) {
+                return;
+            }
+
+            // The requested state only moves when the tag has changed since Setup. A tag that merely
+            // disagrees with the owner's state does not overrule it.
+            bool canFollowPausedTag = requestedState == UnitTradeRouteState.TradeRouteActive
+                || requestedState == UnitTradeRouteState.TradeRoutePaused;
+
+            if (pausedChanged && canFollowPausedTag) {
+                requestedState = isPaused ? UnitTradeRouteState.TradeRoutePaused : UnitTradeRouteState.TradeRouteActive;
+            }
+
+            Setup(entity, requestedState);
         }
 
         /// <summary>
@@ -123,6 +191,12 @@
 
                 toggleTradeRouteButton.SetInteractable(tradeRouteValid);
 
+                // remember what is displayed, so RefreshTradeRouteInfo can detect changes
+                shownRouteName = tradeRouteData.name;
+                shownRouteValid = tradeRouteValid;
+                shownPaused = interWorld.HasTagAll(entity, EntityTags.paused);
+                followsRoute = true;
+
                 if (!tradeRouteValid) {
                     newState = UnitTradeRouteState.TradeRoutePaused;
                 }
@@ -143,6 +217,10 @@
         /// </summary>
         private void ToggleTradeRoute() {
 
+            // Let the next Tick check the route, so the panel reflects the click without waiting for
+            // the interval. If the tag changes later than that, the regular checks pick it up.
+            routeCheckCountdown = 0f;
+
             if (!interWorld.HasTagAll(entity, EntityTags.paused)) {
                 unitService.PauseTradeRoute(entity);
                 interWorld.AddStopPathfinderComponent(entity);
@@ -154,9 +232,19 @@
 
         /// <summary>
         /// The pointer position is tested against the open button every tick, so the icon animation
-        /// follows the hover without pointer events.
+        /// follows the hover without pointer events. The displayed route is checked less often,
+        /// once per routeCheckInterval, and only while the panel follows one.
         /// </summary>
         public void Tick(float unscaledDeltaTime) {
+            if (followsRoute) {
+                routeCheckCountdown -= unscaledDeltaTime;
+
+                if (routeCheckCountdown <= 0f) {
+                    routeCheckCountdown = routeCheckInterval;
+                    RefreshTradeRouteInfo();
+                }
+            }
+
             // continuously check if the open trade route button is being hovered
 
             bool isHovered = RectTransformUtility.RectangleContainsScreenPoint(openTradeRouteButton.transform as RectTransform, inputService.GetCurrentInputState().pointerPosition, UIManager.UICamera);
@@ -176,6 +264,9 @@
 
         public void ResetPooledUI()
         {
+            // A pooled instance must not keep checking the route of the unit it was last used for.
+            followsRoute = false;
+
             // Hides instantly so a reused pooled instance does not start with the icon visible or
             // mid-animation.
             iconAnim.HideContainer(true);
